Task groups don't settle reliably. When Start drops children that are no longer New, the group can wait forever, and its progress stops short of 100. A group run inline with no children never completes either. Children finishing on different threads can complete the group twice or lose elapsed time, and a child that reports twice has its time added twice.

Each child should count once, dropped children should count as done in progress, and a group with nothing left to wait for should complete exactly once. Count, queueing order and cancel-on-error stay as they are.

The group's whole contract rests on one signal: taskList becoming empty. Notify is the only place that tests for it, and it does so only when a child reports. Any other way of emptying the list goes unnoticed, and any overlap between two reports is unprotected. The faults I want to fix all come from those two facts, so I treat them as one piece of work.

The first fault is in Start. It walks the sorted keys, queues each child whose Status is New, and removes the rest from taskList without looking at what remains. Take a group with child 1 New and child 2 already finished. Child 1 is queued, and a worker may finish it before the loop reaches child 2. Notify then finds child 2 still in taskList and does not complete. Start removes child 2 a moment later, the list is empty, and nobody is left to report.

If every child is past New, no race is needed. The NullTask stand-in is only added for a list that is empty at the beginning, so a group of three finished children loses all three in the loop and queues nothing. It stays Running unless some dropped child happens to report later.

Progress suffers from the same removal. count is taken before the loop, so it includes the dropped children, but the percentage is completedList.Count over count, and dropped children never enter completedList unless they report. With four children of which two are dropped, the two real reports give 25 and then 50, and the group completes with its bar at half.

Run has a smaller version of the same gap. Its loop calls Notify after each Process, which is fine for one child or more. With zero children the body never executes, so Notify is never called and nothing completes the group. Start takes care of the empty case through NullTask, but Run has no equivalent.

The second family of faults is concurrency. Children are queued, so their reports probably arrive on several worker threads. Two last children can each remove themselves, both see an empty taskList, and both enter Completed. The guard there reads Status and then sets it as two separate steps, so both threads can pass it and the parent is notified twice. Elapsed += is also a read followed by a write, so one child's time can vanish. And since a child leaves taskList before its time is added, another thread can complete the group while that time is still missing from the total handed to the parent.

Then there is the child that reports twice. Completed calls NotifyTask.Notify(this), so a nested group whose NotifyTask is its parent reports from inside its own Process, and the parent's Run loop calls Notify for it again straight after. If that child took 5 units, the parent adds 5 both times and ends with 10. The dictionaries ignore the repeat, but the sum does not. With the new rule the child is counted when it leaves taskList or first enters completedList. The second report satisfies neither, so the total stays at 5.

I don't return early on a repeated report, though that would be shorter. A subclass may set Error after the nested group has announced itself, and the second report is then the first one to carry it. Letting the repeat fall through to the cancelOnError check and the completion test keeps that behaviour, and only the time is protected from being counted again.

For the dropped children I considered lowering count to the number actually queued. That would change the public Count, and it would go wrong for a child that was merely running when Start dropped it: its later report would enter completedList and push the percentage past 100. Instead I keep the dropped IDs in skippedIds and add their number to the finished side. If such a child does report, Notify takes it out of skippedIds as it enters completedList, so it still counts once. In the example of four, Start reports 50 when neither queued child has finished yet, then the two reports give 75 and 100.

Start then needs to test for an empty list itself, but only if it dropped something; otherwise the last report does that job. Both orders are now safe. If the child reports first, Start's test finds the empty list; if Start removes first, the child's report finds it. If both find it, the guard in Completed lets one through. I also replace the taskList[taskKey] lookup with TryGetValue, because a failing child can cancel the others while Start is still queueing. If cancellation makes a child report at once, its key is already gone and the indexer would throw.

One consequence deserves saying plainly: a group whose children are all past New now completes inside Start, on the caller's thread. Code that overrides Start and does work after base.Start() can already meet a completed group, since a fast worker can finish before Start returns. If some of those dropped children are still running, the group doesn't wait for them, but it doesn't today either: the first such report finds an empty list and completes it. I considered queueing a NullTask for this case, but it would add one to Count and wouldn't help when a child changes state midway through the loop.

For the threading I use a single private lock over the bookkeeping rather than Interlocked calls. The removal, the insertion, the time and the percentage have to move together, and Elapsed is inherited, so it can't easily be handed to an atomic add. The lock is never held while cancelling, posting or notifying. Those calls reach children, the parent and overridden methods, and a child holding its own lock while waiting for the parent's could deadlock against a parent cancelling downwards. CompleteIfDrained reads its condition under the lock, so the last child's time is already in the total by then, and calls Completed after releasing it.

Some things I leave alone. Rounding is unchanged, so 3 of 8 still gives 38, and progress is still posted only when progressNotification is set and the value differs. A cancelled group still completes without ever having been Running. Two threads can still post a progress update and a completion in either order, because posting happens outside the lock; the value itself ends up the same either way, so I accept that. Time spent by dropped children stays out of Elapsed, as it is now unless they report.

Tests should pin the settled state rather than the timing. A group with every child already finished should complete once after Start, with Count unchanged and PercentComplete at 100 when progress is enabled. An empty group processed inline should notify its parent once. A nested child taking 5 should leave the parent at 5 after both reports. For the race, many children reporting from parallel threads should yield exactly one parent notification and the full sum of their times. A repeated report that carries an Error should still cancel the pending children.

@@ -3,7 +3,9 @@
  * processes them inline. Notify handles each finished child by moving it from taskList to
  * completedList, adding its elapsed time and reporting progress. When taskList empties, Completed
  * marks the group done, posts to the UI context and notifies this task's own NotifyTask, so groups
- * can nest. Cancel, and cancel-on-error, reach only the children still pending.
+ * can nest. Cancel, and cancel-on-error, reach only the children still pending. Children may
+ * report from several threads, and more than once: each is counted once, and the group completes
+ * once. Children that Start drops because they are no longer New count as done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,17 @@
         /// </summary>
         protected ConcurrentDictionary<int, ISymTask> taskList = new ConcurrentDictionary<int, ISymTask>();
         protected ConcurrentDictionary<int, ISymTask> completedList = new ConcurrentDictionary<int, ISymTask>();
+        /// <summary>
+        /// IDs of children that Start dropped because they were no longer New. They count as done
+        /// in PercentComplete; one that reports later moves to completedList.
+        /// </summary>
+        private readonly HashSet<int> skippedIds = new HashSet<int>();
+        /// <summary>
+        /// Guards skippedIds, the Elapsed sum, PercentComplete and the switch to Completed. Never
+        /// held while canceling, posting or notifying, so nested groups cannot deadlock on each
+        /// other's locks.
+        /// </summary>
+        private readonly object accountingLock = new object();
         protected ThreadedTaskProcessorQueue whichQueue = ThreadedTaskProcessorQueue.Standard;
 
         public int Count { get { return count; } }
@@ -56,23 +69,48 @@
                 taskList.TryAdd(task.ID, task);
             }
             // count is taken before non-New tasks are removed below, and it is the denominator for
-            // PercentComplete.
+            // PercentComplete, where the removed tasks count as done.
             count = taskList.Count;
+            lock (accountingLock)
+            {
+                skippedIds.Clear();
+            }
 
             // Keys are copied and sorted first because the loop removes entries; queueing follows
             // ascending ID order.
             var keys = new List<int>(taskList.Keys.OrderBy(item => item));
+            var skippedAny = false;
             foreach (var taskKey in keys)
             {
-                var task = taskList[taskKey];
+                // A child may already be gone if an earlier one failed and canceled the rest while
+                // this loop was still queueing.
+                if (!taskList.TryGetValue(taskKey, out ISymTask task))
+                {
+                    continue;
+                }
                 if (task.Status == SymTaskStatus.New)
                 {
                     task.QueueTask(whichQueue);
                 }
                 else
                 {
-                    taskList.TryRemove(task.ID, out ISymTask removedTask);
-                }
+                    lock (accountingLock)
+                    {
+                        if (taskList.TryRemove(task.ID, out ISymTask removedTask) && !completedList.ContainsKey(task.ID))
+                        {
+                            skippedIds.Add(task.ID);
+                        }
+                    }
+                    skippedAny = true;
+                }
+            }
+
+            // The last queued child may have reported before a skipped one was removed, or nothing
+            // was queued at all; then no later Notify would complete the group.
+            if (skippedAny)
+            {
+                ReportProgress();
+                CompleteIfDrained();
             }
         }
 
@@ -84,6 +122,12 @@
             {
                 task.Process(uiContext);
                 Notify(task);
+            }
+
+            // An empty group has no child to call Notify, so it is completed here.
+            if (count == 0)
+            {
+                CompleteIfDrained();
             }
         }
 
@@ -151,21 +195,19 @@
 
         public virtual void Notify(ISymTask item)
         {
-            taskList.TryRemove(item.ID, out ISymTask removedTask);
-            completedList.TryAdd(item.ID, item);
-            Elapsed += item.Elapsed;
-
-            // Example: 3 of 8 done gives 37.5, which Math.Round rounds to even, 38; count comes
-            // from Start or Run.
-            var pct = (int)Math.Round((100.0 * completedList.Count) / count);
-            if (progressNotification)
-            {
-                if (pct != PercentComplete)
-                {
-                    PercentComplete = pct;
-                    UpdateProgress();
-                }
-            }
+            lock (accountingLock)
+            {
+                var wasPending = taskList.TryRemove(item.ID, out ISymTask removedTask);
+                var firstReport = completedList.TryAdd(item.ID, item);
+                skippedIds.Remove(item.ID);
+                // A nested group reports through its NotifyTask and again from the Run loop; the
+                // repeat must not add its time twice.
+                if (wasPending || firstReport)
+                {
+                    Elapsed += item.Elapsed;
+                }
+            }
+            ReportProgress();
 
             // With cancelOnError, a failing child cancels the children still pending.
             if (item.Error != null && cancelOnError)
@@ -173,22 +215,66 @@
                 Cancel();
             }
 
-            if (taskList.IsEmpty)
+            CompleteIfDrained();
+        }
+
+        /// <summary>
+        /// Recomputes PercentComplete and calls UpdateProgress if the rounded value changed.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (!progressNotification)
+            {
+                return;
+            }
+            lock (accountingLock)
+            {
+                // Example: 3 of 8 done gives 37.5, which Math.Round rounds to even, 38; count comes
+                // from Start or Run.
+                var finished = completedList.Count + skippedIds.Count;
+                var pct = (int)Math.Round((100.0 * finished) / count);
+                if (pct == PercentComplete)
+                {
+                    return;
+                }
+                PercentComplete = pct;
+            }
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Completes the group if no child is pending. The lock makes sure that the last child's
+        /// time is already in Elapsed.
+        /// </summary>
+        private void CompleteIfDrained()
+        {
+            bool drained;
+            lock (accountingLock)
             {
                 // A canceled group completes even if its Status was never set to Running.
-                if (Status == SymTaskStatus.Running || WasCanceled)
-                {
-                    Completed();
-                }
+                drained = taskList.IsEmpty && (Status == SymTaskStatus.Running || WasCanceled);
+            }
+            if (drained)
+            {
+                Completed();
             }
         }
 
         protected virtual void Completed()
         {
-            // Guard makes completion one-shot when several paths reach it.
-            if (Status != SymTaskStatus.Completed)
-            {
-                Status = SymTaskStatus.Completed;
+            // Guard makes completion one-shot when several paths or threads reach it: Status is
+            // tested and set under one lock.
+            bool firstCompletion;
+            lock (accountingLock)
+            {
+                firstCompletion = Status != SymTaskStatus.Completed;
+                if (firstCompletion)
+                {
+                    Status = SymTaskStatus.Completed;
+                }
+            }
+            if (firstCompletion)
+            {
                 uiContext?.Post(UpdateUICompleted, null);
                 if (NotifyTask != null)
                 {
